The hook command publishes on every agent event, and every successful publish rewrites the whole config file just to record LastPublishedAt. During a busy session this turns each hook run into a network send plus a full config write. That slows the hook and churns the file for a timestamp that only needs to be roughly current. Hook-driven publishes should stop rewriting the config when the stored time is only a few seconds old. Publishes started from the window should still save their time right away, and the class comment should say what is stored and when.

Today PublishAsync does the same three things after every successful send, whichever entry point called it. It awaits _client.PublishStateAsync, sets _config.LastPublishedAt to DateTimeOffset.UtcNow, and calls _config.Save(). That cost is tolerable for a button press in the window. The hook command is the hot path, though. It builds a fresh StatePublisher for each event and calls PublishTransitionAsync, so every event a session raises ends in a full serialisation and write of the config file. The only change in that write is a timestamp moving by a few seconds.

The network send is the real work and has to happen each time, because the phone needs the new session states. The config write does not. LastPublishedAt is a "last synced around then" marker, and nothing in these lines reads it back to decide anything. So I want hook sends to skip the write while the stored value is still recent. A fixed 30 second interval, held in a private static TimeSpan, keeps the stored time at most that stale during a burst.

The comparison must use the value the config already holds, not state kept in the publisher. Each hook run creates a new publisher and almost certainly a new process, so an in-memory "last saved" field would always look empty there. Reading _config.LastPublishedAt before overwriting it gives the persisted time, which is the right reference. I still assign the new time in memory on every send, so anything in the same process reading the config sees the exact value. Only the file write is gated.

I thought about throttling every entry point alike. PublishCurrentAsync and PublishDebugAsync are driven by the window, which keeps its StatePublisher for its lifetime, and a user who presses the button expects the saved time to move. Those calls are rare, so saving there costs nothing worth avoiding. PublishAsync therefore gains an optional throttleSave parameter that defaults to false. Only PublishTransitionAsync passes true, so the two window calls and their results stay exactly as they are. The return strings and the unpaired early return are untouched, and so is the fact that nothing is written when there are no credentials.

The decision sits in a small static helper that takes the previous value as DateTimeOffset?. That compiles whether the config property is nullable or not, because a plain DateTimeOffset converts implicitly. The helper saves when there is no previous value. It also saves when the previous value lies in the future, which covers a clock set back or a hand-edited file, since a negative gap would otherwise suppress writes until the clock caught up. Otherwise it saves when the gap is at least the interval. A never-set non-nullable value would be MinValue, and the gap from that is enormous, so it saves too.

Two examples, for a hook event on a paired config. Say the stored time is 12:00:00 and the event arrives at 12:00:10. Today the file is rewritten with 12:00:10. With the new lines the send still happens and the in-memory value becomes 12:00:10, but the 10 second gap is under 30 seconds, so nothing is written and the file keeps 12:00:00. Now say the event arrives at 12:00:45. The gap is 45 seconds, so the file gets 12:00:45 in both versions. A window publish at 12:00:10 writes in both versions.

One consequence belongs in the class comment. After a burst ends, the file can lag the true last send by up to the interval until the next event or window publish. The top comment currently says every send is stored in the config file, which would become false, so I reword it to say which sends write and which may not. The hook path probably changes nothing else in the config that relied on this Save call, but that still has to be checked in the hook runner. Tests should pin three things: a window publish always writes the new time, a second transition within 30 seconds of the stored time leaves the file's value alone, and a transition with a stored time in the future or past the interval writes.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// Sends the local sessions, and a notification where there is one, to the phone through the
-/// service. Each send is stored as LastPublishedAt in the config file.
+/// service. Each send sets LastPublishedAt. Sends from the window always write the config file;
+/// hook sends only write it once the stored time is at least PublishedAtSaveInterval old, so the
+/// file may lag the last hook send by up to that interval.
 /// </summary>
 internal sealed class StatePublisher
 {
+    /// <summary>
+    /// How stale the stored LastPublishedAt may get during a burst of hook events before a hook
+    /// send writes the config file again.
+    /// </summary>
+    private static readonly TimeSpan PublishedAtSaveInterval = TimeSpan.FromSeconds(30);
+
     private readonly VibeLinkConfig _config;
     private readonly LocalStateStore _stateStore;
     private readonly VibeLinkClient _client;
@@ -31,14 +39,15 @@
 
     /// <summary>
     /// The hook command's send: the sessions after the event, and its notification only when the
-    /// event should notify.
+    /// event should notify. Runs on every hook event, so it does not rewrite the config file while
+    /// the stored LastPublishedAt is recent.
     /// </summary>
     public Task<string> PublishTransitionAsync(StateTransition transition)
     {
         var notification = transition is { ShouldNotify: true, NotificationSessionKey: { } key, NotificationSession: { } session }
             ? Notification(key, session)
             : null;
-        return PublishAsync(transition.Sessions, notification);
+        return PublishAsync(transition.Sessions, notification, throttleSave: true);
     }
 
     /// <summary>
@@ -51,7 +60,7 @@
             session,
             LocalStateStore.NowSeconds());
 
-    private async Task<string> PublishAsync(IReadOnlyDictionary<string, SessionSnapshot> sessions, StoredNotification? notification)
+    private async Task<string> PublishAsync(IReadOnlyDictionary<string, SessionSnapshot> sessions, StoredNotification? notification, bool throttleSave = false)
     {
         if (_config.Credentials is not { } credentials)
         {
@@ -59,8 +68,21 @@
         }
 
         await _client.PublishStateAsync(credentials, sessions, notification);
-        _config.LastPublishedAt = DateTimeOffset.UtcNow;
-        _config.Save();
+        var now = DateTimeOffset.UtcNow;
+        DateTimeOffset? previous = _config.LastPublishedAt;
+        _config.LastPublishedAt = now;
+        if (!throttleSave || IsSaveDue(previous, now))
+        {
+            _config.Save();
+        }
+
         return $"已同步 {sessions.Count} 个会话到 iPhone。";
     }
+
+    /// <summary>
+    /// True when the stored time is missing, lies in the future, or is at least
+    /// PublishedAtSaveInterval older than now.
+    /// </summary>
+    private static bool IsSaveDue(DateTimeOffset? previous, DateTimeOffset now) =>
+        previous is not { } last || last > now || now - last >= PublishedAtSaveInterval;
 }
